Sorting a column that mixes numbers and ordinary text gives an unstable, contradictory order. Numeric pairs are ordered by value but mixed pairs are ordered as text, so "9", "10" and "1a" form a cycle. Any column should sort consistently, with numbers and non-numeric cells kept apart.

In `CompareAscending`, once the tag comparison yields 0, the cell texts are parsed with `double.TryParse`. If both parse, they are compared by value. Otherwise both are compared with `String.Compare`. Each rule is sensible alone, but together they are not transitive. Take "9", "10" and "1a". As numbers, 9 comes before 10. As text, "10" comes before "1a" because '0' sorts before 'a', and "1a" comes before "9". So 9 < 10 < 1a < 9. A comparer with a cycle like that lets the list's sort produce an order that depends on the input order, and it can make the sort complain about inconsistent results. Any column with stray non-numeric values among numbers that sort as text between them, such as "1a", is exposed.

The fix is to parse each side once and branch three ways. Two numbers compare by value exactly as now. Two non-numbers compare as text exactly as now, so the comment about null sorting first still holds within that group. When exactly one side is a number, the number sorts first. Every number then precedes every non-number, and each group is internally consistent, so the whole order is transitive. The alternative of putting text first would keep blanks ahead of numbers, but numbers first is the more common expectation and keeps a numeric column's values together at the top in ascending order.

One visible consequence is that missing or blank cells, which have null or empty text and fail to parse, now sort after numeric cells in ascending order rather than before them. Descending order still flips this, because `Compare` negates the result. The comment above the parse has to describe the new mixed-pair rule instead of "both are compared as text". A test should sort "1a", "10", "9" in every starting permutation and always get 9, 10, 1a. It should also check that a missing column lands after numbers and before or among text as `String.Compare` dictates.

Under the present lines, comparing "10" with "1a" gives a negative result from text comparison, and "9" with "1a" gives a positive one. Under the new lines, both give -1 because the numeric side comes first. The result for "9" against "10" stays -1.

@@ -82,9 +82,13 @@
             }
 
             // Numeric text is compared by value, so "9" sorts before "10", which a plain string
-            // comparison would reverse. If either side fails to parse, both are compared as text.
+            // comparison would reverse. If only one side parses, the number sorts first; comparing
+            // such a pair as text could contradict the numeric order of other pairs. If neither
+            // side parses, both are compared as text.
             double item1num, item2num;
-            if (double.TryParse(item1text, out item1num) && double.TryParse(item2text, out item2num))
+            bool item1IsNumber = double.TryParse(item1text, out item1num);
+            bool item2IsNumber = double.TryParse(item2text, out item2num);
+            if (item1IsNumber && item2IsNumber)
             {
                 // Avoid floating point comparison warning; floats are supported, with some caveats.
                 if (Math.Abs(item1num - item2num) < 0.0000000001)
@@ -96,6 +100,11 @@
                 {
                     comparison = (item1num < item2num) ? -1 : 1;
                 }
+            }
+            else if (item1IsNumber != item2IsNumber)
+            {
+                // A numeric cell sorts before any non-numeric one, including missing or blank cells.
+                comparison = item1IsNumber ? -1 : 1;
             }
             else
             {
